A location tied to a main location can only offer the main location's collections; any collections filled in on the location itself are silently ignored. Let designers opt in, per location, to offering both sets. Locations that don't opt in must behave as they do now.

Collections() has two outcomes. When mainLocationData is null it returns the local collections array; otherwise it returns whatever mainLocationData.location.Collections() gives. The local array is a serialized field, so it can be filled on any location, yet on one with mainLocationData assigned the entries do nothing. Take a main location with A and B and a dependent one with C: the dependent one yields A and B today, and C is lost without any hint.

I want this to be a choice rather than a new rule. Merging whenever the local array is non-empty would need no setting, but it could change existing locations that carry leftover entries nobody sees today. A public bool, addOwnCollections, defaults to false, so already saved components keep returning exactly the array the main location hands over. Having the local array replace the main one would be smaller, but then a designer would have to copy the shared entries into every dependent location and keep them in step.

With the setting on, the example yields A, B, C: main entries first, then local ones, so the positions of the shared entries do not move. I do not filter repeats, because how two Collection values compare is not something this method should decide; an entry listed in both places appears twice. The merged result is a new array on each call, which leaves both source arrays untouched. Either array can be null on a component built from code instead of loaded by Unity, and in that case the other one is returned as it is. The setting has no effect when mainLocationData is null, since the local array is already the answer there.

A test should pin down that A, B plus C gives A, B with the setting off and A, B, C in that order with it on, that a null array on either side gives back the other, and that a location without mainLocationData returns its own array either way. The comment on Collections() says the local array is read only when mainLocationData is null, so it has to be reworded too.

@@ -76,6 +76,12 @@
     private Collection[] collections;
 
     /// <summary>
+    /// Matters only when mainLocationData is assigned: the local collections are then offered after
+    /// those of the main location instead of being ignored.
+    /// </summary>
+    public bool addOwnCollections;
+
+    /// <summary>
     /// True only when nextLocation is not flagged none, names a bundle other than NONE and has a
     /// non-negative index.
     /// </summary>
@@ -93,12 +99,22 @@
     }
 
     /// <summary>
-    /// When mainLocationData is assigned, collections come from the location it resolves to, so the
-    /// local array is read only when that field is null.
+    /// When mainLocationData is assigned, collections come from the location it resolves to, and the
+    /// local array is appended only if addOwnCollections is set. Repeated entries are kept. When
+    /// mainLocationData is null, the local array is returned.
     /// </summary>
     public Collection[] Collections() {
         if (mainLocationData != null) {
-            return mainLocationData.location.Collections();
+            Collection[] mainCollections = mainLocationData.location.Collections();
+            if (!addOwnCollections || collections == null) {
+                return mainCollections;
+            }
+            if (mainCollections == null) {
+                return collections;
+            }
+            List<Collection> result = new List<Collection>(mainCollections);
+            result.AddRange(collections);
+            return result.ToArray();
         } else {
             return collections;
         }
